The money and diamond change tooltips and the sidebar are sometimes hidden too early. If an amount changes again while its tooltip is still showing or fading out, the new figure disappears on the old one's schedule, sometimes almost at once. If the sidebar is closed and quickly reopened, it vanishes although the header still treats it as open, so the next press of the toggle seems to do nothing. Each new change should stay up for its full two seconds, and a reopened sidebar should stay open. Texts, colours, fades and delays should otherwise stay as they are.

The header hides three things on a delay: the money tooltip, the diamond tooltip and the sidebar. In each case the hide is scheduled with Invoke, and nothing in the code that shows the same object again takes that scheduled call back. The delayed call carries no memory of which showing it belongs to, so it simply acts on whatever is on screen when it fires. That is the whole cause, and it is the same in all three places.

For the tooltips, updateHeader compares the current amount with the old one, fills in the text, activates the tooltip, fades it in and calls Invoke on closeMoneyTooltip with a delay of 2. The comment there says the tooltip then fades out and is disabled 0.2 seconds later. So every change leaves behind two steps, one after the other, and either of them can be outstanding when the next change arrives.

Take money going from 1200 to 1500 at time zero and then to 1700 one and a half seconds later. Under the present lines the tooltip shows "+300", then switches to "+200", and the first scheduled close fires at two seconds. The player sees "+200" for half a second instead of two. The second close fires at three and a half seconds on a tooltip that is already gone. With the new lines, the second change withdraws the first close, and "+200" stays up until three and a half seconds.

The second step makes it worse. If the second change comes at 2.1 seconds, the fade has already begun and the disabling call is due at 2.2. Today the new tooltip is activated and switched off a tenth of a second later, so the player probably never reads it. Cancelling only the close would miss this case, because by then the close has already run. The new code therefore cancels both the close and the disable before it shows anything.

This does not need unusual play to happen. updateDispatcher sets HeaderUI.forceHeaderUpdate to true, so a refresh can arrive at a moment the player did not choose, and any path that alters User.company.money or User.me.diamonds shortly before a refresh will show a tooltip. Two refreshes within two seconds of each other are quite believable.

The sidebar has the same fault with a more confusing result. Closing it through toggleSideBar schedules closeSideBar for 0.2 seconds later and flips openedSideBar straight away. Reopening it at 0.1 seconds activates the bar, starts a fade in and flips the flag back to true, but the old closeSideBar is still waiting. It fires at 0.2 and hides the bar while the flag says it is open.

From there the next press takes the closing branch, because openedSideBar is true, and fades out something that is already hidden. Only the press after that opens the bar. Under the new lines, opening first cancels any pending closeSideBar, so the same sequence ends with the bar visible and the flag true, and the next press closes it as expected. pressCloseSideBar schedules the same hide, so closing with it and then toggling is repaired by the same cancel.

I considered having the delayed methods check some state before hiding, for example letting closeSideBar return early when openedSideBar is true. That would do for the sidebar, but the tooltips have no such flag, and a flag would not say whether a given close belongs to the first or the second change. Cancelling the stale call where the object is shown again answers that directly, and CancelInvoke works by method name, which matches how these calls are already scheduled.

The money and diamond blocks in updateHeader are the same code with different fields, and the ordering now matters: cancel both steps, fill the text, activate, fade in, schedule the close. Keeping that order right in two copies invites a mistake later, so I move it into showChangeTooltip, which receives the tooltip, its text, the amount and the names of its two delayed methods. Because the names are passed in, a diamond change never touches the money tooltip's timers, and the two can still overlap freely.

For the sidebar I do something similar. The closing steps already appear twice, once in toggleSideBar and once in pressCloseSideBar, so they become hideSideBar, and opening becomes showSideBar. The flag is then set explicitly by each instead of being negated at the end of the toggle. From either state that gives the same value as today, and toggleSideBar and pressCloseSideBar keep their names and signatures, since buttons in the scene probably refer to them.

I leave repeated closes alone. Pressing close twice in a row schedules two hides today and still does, with the bar going away 0.2 seconds after the first press. Restarting the wait on the second press would keep a transparent bar active for longer, which gains nothing. It is also harmless for reopening, because CancelInvoke with a method name removes every pending call of that name, not just one.

One overlap remains: a fade out may still be running when the fade in starts. For both kinds of object the two fades have equal durations, 0.2 seconds for the tooltips and 0.1 for the sidebar, so the one started later should finish later and probably leaves the alpha at 1.0. That depends on how Utils writes the alpha, which still has to be checked, but the present code already relies on it. I do not add coroutine bookkeeping for what is at most a short flicker.

What the player reads stays the same. A rise still shows a plus sign, the N0 format and green, and anything else shows the bare number in red. The first refresh still shows no tooltip, because the comparison with int.MinValue stays in updateHeader around the call. The class comment gains a sentence on cancelling leftover hides, and openedSideBar gets a note that it changes before the bar is actually switched off, since that gap is what made this bug possible.

A test should pin the timings rather than the helpers. It should change money twice, 1.5 seconds apart, and check that the tooltip is still active at 2.5 seconds with the second figure, then gone after about 3.7. A second case should place the new change inside the 0.2 second fade, and the same pair is worth having for diamonds. For the sidebar, it should close, reopen within 0.2 seconds, wait, and assert that the bar is active and that one further toggle hides it.

@@ -6,7 +6,9 @@
  * one slot of autoResponse and starts a matching Wait method that re-checks until the request is
  * done, then cancels itself. Clock changes go through addClock, updateClocks or useClock, which
  * set clockSlideTarget and start useClockVisual to animate the bar. A one-second timer counts down
- * nextClockPoint and grants a clock each hour.
+ * nextClockPoint and grants a clock each hour. The change tooltips and the sidebar are hidden by
+ * delayed calls; showing one of them again first cancels the hides still pending for it, so a
+ * leftover hide never closes something that was just opened.
  */
 using Ricimi;
 using System;
@@ -56,6 +58,10 @@
 	/// </summary>
 	private int oldMoney = int.MinValue;
 	private int oldDiamonds = int.MinValue;
+	/// <summary>
+	/// Says what the user last asked for. It changes as soon as the sidebar is opened or closed,
+	/// so it is already false during the 0.2 s in which a closing sidebar is still active.
+	/// </summary>
 	private bool openedSideBar;
 
 	public void updateHeader () {
@@ -75,36 +81,14 @@
 
 			// update money (performs tooltip when money has changed)
 			if (oldMoney != User.company.money && oldMoney > int.MinValue) {
-				// Shows the change since the last refresh; for example, 1200 to 1500 shows "+300"
-				// in green, and a drop shows the negative number in red.
-				int value = User.company.money - oldMoney;
-				if (value > 0) {
-					tooltipTextMoney.text = "+" + value.ToString("N0");
-					tooltipTextMoney.color = Color.green;
-				} else {
-					tooltipTextMoney.text = value.ToString("N0");
-					tooltipTextMoney.color = Color.red;
-				}
-				tooltipMoney.gameObject.SetActive(true);
-				StartCoroutine(Utils.FadeIn (tooltipMoney.GetComponent<CanvasGroup>(), 1.0f, 0.2f));
-				// After two seconds closeMoneyTooltip fades the tooltip out, and then it is
-				// disabled 0.2 seconds later.
-				Invoke("closeMoneyTooltip", 2);
+				showChangeTooltip(tooltipMoney, tooltipTextMoney, User.company.money - oldMoney,
+					nameof (closeMoneyTooltip), nameof (disableMoneyTooltip));
 			}
 			oldMoney = User.company.money;
 			// update diamonds (performs tooltip when diamonds have changed)
 			if (oldDiamonds != User.me.diamonds && oldDiamonds > int.MinValue) {
-				int value = User.me.diamonds - oldDiamonds;
-				if (value > 0) {
-					tooltipTextDiamonds.text = "+" + value.ToString("N0");
-					tooltipTextDiamonds.color = Color.green;
-				} else {
-					tooltipTextDiamonds.text = value.ToString("N0");
-					tooltipTextDiamonds.color = Color.red;
-				}
-				tooltipDiamonds.gameObject.SetActive(true);
-				StartCoroutine(Utils.FadeIn (tooltipDiamonds.GetComponent<CanvasGroup>(), 1.0f, 0.2f));
-				Invoke("closeDiamondsTooltip", 2);
+				showChangeTooltip(tooltipDiamonds, tooltipTextDiamonds, User.me.diamonds - oldDiamonds,
+					nameof (closeDiamondsTooltip), nameof (disableDiamondsTooltip));
 			}
 			oldDiamonds = User.me.diamonds;
 			
@@ -154,6 +138,31 @@
 			// partial values on screen.
 			root.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the change of an amount since the last refresh for two seconds. closeMethod and
+	/// disableMethod name the delayed calls that fade out and then disable this same tooltip.
+	/// </summary>
+	private void showChangeTooltip (GameObject tooltip, Text tooltipText, int change, string closeMethod, string disableMethod) {
+		// An earlier change may have left either call pending: the close while its tooltip is
+		// still showing, the disable while it is fading out. Both would cut this one short.
+		CancelInvoke(closeMethod);
+		CancelInvoke(disableMethod);
+		// For example, 1200 to 1500 shows "+300" in green, and a drop shows the negative number
+		// in red.
+		if (change > 0) {
+			tooltipText.text = "+" + change.ToString("N0");
+			tooltipText.color = Color.green;
+		} else {
+			tooltipText.text = change.ToString("N0");
+			tooltipText.color = Color.red;
+		}
+		tooltip.SetActive(true);
+		StartCoroutine(Utils.FadeIn (tooltip.GetComponent<CanvasGroup>(), 1.0f, 0.2f));
+		// After two seconds the close method fades the tooltip out, and then it is disabled 0.2
+		// seconds later.
+		Invoke(closeMethod, 2);
 	}
 
 	private void printAskForEmail () {
@@ -324,19 +333,29 @@
 
 	public void toggleSideBar () {
 		if (openedSideBar == true) {
-			Invoke("closeSideBar", 0.2f);
-			StartCoroutine(Utils.FadeOut (sidebar.GetComponent<CanvasGroup>(), 0.0f, 0.1f));
+			hideSideBar();
 		} else {
-			sidebar.gameObject.SetActive(true);
-			StartCoroutine(Utils.FadeIn (sidebar.GetComponent<CanvasGroup>(), 1.0f, 0.1f));
-		}
-		// The flag flips at once, while the hide itself waits 0.2 s for the fade.
-		openedSideBar = !openedSideBar;
+			showSideBar();
+		}
 	}
 
 	public void pressCloseSideBar () {
+		hideSideBar();
+	}
+
+	private void showSideBar () {
+		// When the sidebar is reopened within 0.2 s of closing, the old hide is still pending and
+		// would switch it off again while openedSideBar says it is open.
+		CancelInvoke("closeSideBar");
+		sidebar.gameObject.SetActive(true);
+		StartCoroutine(Utils.FadeIn (sidebar.GetComponent<CanvasGroup>(), 1.0f, 0.1f));
+		openedSideBar = true;
+	}
+
+	private void hideSideBar () {
 		Invoke("closeSideBar", 0.2f);
 		StartCoroutine(Utils.FadeOut (sidebar.GetComponent<CanvasGroup>(), 0.0f, 0.1f));
+		// The flag changes at once, while the hide itself waits 0.2 s for the fade.
 		openedSideBar = false;
 	}
 
